Promotion scheduling can lose track of promotions in two ways. When one promotion is shown, any that come after it without a stored date are left undated, so their wait until the first showing starts only on some later run. And a stored date that lies ahead of today, for instance after the system clock is corrected backwards, keeps its promotion silent until the calendar catches up, possibly for years. Every run should leave each promotion with a sensible date, pulling impossible future dates back, while still showing at most one promotion. Deliberately long first waits must keep working.

The loop in ShowPromotions does two jobs in one pass. It gives a start date to any promotion whose stored value is DateTime.MinValue, and it shows a promotion whose stored date is at least Frequency days old. The trouble is that the second job ends the first: once ShowPromotion returns true, the break leaves the loop, and promotions further along are not looked at. If one of them has no date yet, it still has none when the run ends.

A worked case makes the cost clear. Say it is 10 June, the first promotion is due, and the second is undated with Frequency 30 and ShowFirstOnDay 7. At present the first is shown and the second stays at DateTime.MinValue. If the program next starts on 12 June and nothing earlier is due, the second gets 20 May and becomes due on 19 June. With the loop running to the end, it gets 18 May on 10 June itself and becomes due on 17 June, seven days after the run that first met it. The slip grows with the gap between runs, and it repeats whenever an earlier promotion is due again.

The second gap is in the elapsed-days test. It subtracts the stored date from today and compares the result with Frequency, which silently assumes the stored date is not absurdly far ahead. If a promotion is dated 10 June 2031 while the clock is wrong, and the clock is then put right to 10 June 2025, the difference is -2191 days. With Frequency 30 the promotion stays quiet until 10 July 2031, because nothing in the loop ever reconsiders a date that is set but impossible.

Both faults come down to the same thing: a run can end with a promotion whose date does not give it a usable countdown. So I want the loop to visit every promotion and settle its date, with showing as something that happens at most once along the way. A flag declared before the loop replaces the break. The due condition checks the flag first, so after one showing the remaining promotions only have their dates examined. I prefer this to a separate pass that dates everything first, because a promotion with ShowFirstOnDay 0 would then be dated and found due in the same run, whereas today a freshly dated promotion always waits for a later run.

The obvious rule for future dates, treating anything after today as invalid, would be wrong here. The start date is today minus the difference between Frequency and ShowFirstOnDay, so when ShowFirstOnDay is larger than Frequency it is legitimately in the future. With Frequency 7 and ShowFirstOnDay 14, a run on 10 June stores 17 June, and the first showing falls on 24 June. A naive check would push that date forward on every daily run and the promotion would never appear. The limit therefore has to be the later of today and the start date that would be computed today. On 11 June that limit is 18 June, so the stored 17 June is left alone.

When a date is beyond that limit, I store the limit itself instead of going back through the initialisation path. A date too far ahead most likely comes from a showing under a wrong clock, so the promotion has probably been seen already. Setting it to today gives a full Frequency wait, which is the gentler choice. In the 2031 example the stored value becomes 10 June 2025 and the promotion is due on 10 July 2025. Restarting the shorter first wait could bring it back after only ShowFirstOnDay days. For the 7 and 14 pair the limit is today plus 7, so the corrected promotion waits 14 days, the same as a fresh one.

A corrected promotion is skipped for the rest of that run, just as a newly dated one is. That matters only for a Frequency of 0, where today's date would otherwise count as due at once; a future date never leads to a showing in the current run, and I keep it that way.

The initialisation method currently works out the same start date twice, once to store it and once to report it through AddTestResult. Since the limit needs that calculation as well, it belongs in one helper, and storing, saving and reporting a date belong in another that both paths use. The value reported is then the value stored, even if midnight passes between the two steps. I also rename the elapsed variable, which says hours although it holds days.

The main form passes null for the test object and the integration test passes itself, and both simply call ShowPromotions, so neither needs to change. The integration test can notice a difference: its DebugResult may now contain entries for promotions dated or corrected after one has been shown. That is wanted, since those dates really are stored in that run. Should a promotion form throw, the later promotions are still undated in that run, as they are today.

A test should pin down four things: a due promotion followed by an undated one shows the first and dates the second; two due promotions still produce only one showing; a date years ahead becomes today and shows nothing in that run; and a promotion with Frequency 7 and ShowFirstOnDay 14 keeps its stored date on the following day. That last case guards the limit against being simplified to a plain comparison with today.

@@ -1,8 +1,10 @@
 /*
  * Decides which promotion to show, based on the last-shown dates kept in application settings. For
  * each promotion from the factory, an unset date is set so that the first showing falls
- * ShowFirstOnDay days from today. A stored date at least Frequency days old shows the promotion,
- * and the loop stops after one promotion is shown. When a test object is attached, the stored
+ * ShowFirstOnDay days from today. A stored date later than any that could be stored today is
+ * pulled back to the latest such date. A stored date at least Frequency days old shows the
+ * promotion. At most one promotion is shown per run, but the dates of those after it are still
+ * set or pulled back where needed. When a test object is attached, the stored
  * dates are appended to its DebugResult and the form is shown with showHandler false.
  */
 using System;
@@ -31,6 +33,10 @@
             return;
         }
 
+        // Only one promotion is shown per run, but the loop goes on so that every promotion gets a
+        // usable date.
+        var promotionShown = false;
+
         foreach (var promotion in _promotionsFactory.Promotions)
         {
             var noDateSet = DateTime.MinValue;
@@ -42,16 +48,23 @@
                 continue;
             }
 
+            // A date this far ahead can only come from a clock that has since been set back. Left
+            // alone, it would hold the promotion back until the calendar caught up.
+            var latestValidDate = GetLatestValidDate(promotion);
+            if (lastTimeShown > latestValidDate)
+            {
+                StoreShownDate(promotion, latestValidDate);
+                continue;
+            }
+
             // Counts whole days between today and the stored date. Example: a date stored 10 days
-            // ago with Frequency 7 gives 10 >= 7, so the promotion is shown.
-            var hoursElapsedSinceLastShown = DateTime.Today.Subtract(lastTimeShown).Days;
+            // ago with Frequency 7 gives 10 >= 7, so the promotion is shown, unless another one
+            // has been shown in this run.
+            var daysElapsedSinceLastShown = DateTime.Today.Subtract(lastTimeShown).Days;
             var promotionFrequency = promotion.Frequency;
-            if (hoursElapsedSinceLastShown >= promotionFrequency)
+            if (!promotionShown && daysElapsedSinceLastShown >= promotionFrequency)
             {
-                if (ShowPromotion(promotion))
-                {
-                    break;
-                }
+                promotionShown = ShowPromotion(promotion);
             }
         }
     }
@@ -60,10 +73,21 @@
     {
         // Example: Frequency 30 and ShowFirstOnDay 7 store today minus 23 days, so the promotion
         // becomes due 7 days from now.
-        _promotionsFactory.ApplicationSettings[promotion.AppSettingsName] = DateTime.Today.AddDays(-(promotion.Frequency - promotion.ShowFirstOnDay));
-        _promotionsFactory.ApplicationSettings.Save();
+        StoreShownDate(promotion, GetStartDate(promotion));
+    }
 
-        AddTestResult(promotion.Name, DateTime.Today.AddDays(-(promotion.Frequency - promotion.ShowFirstOnDay)));
+    private static DateTime GetStartDate(IPromotion promotion)
+    {
+        return DateTime.Today.AddDays(-(promotion.Frequency - promotion.ShowFirstOnDay));
+    }
+
+    private static DateTime GetLatestValidDate(IPromotion promotion)
+    {
+        // The start date lies in the future when ShowFirstOnDay exceeds Frequency. Example:
+        // Frequency 7 and ShowFirstOnDay 14 store today plus 7 days, which must stay valid.
+        var today = DateTime.Today;
+        var startDate = GetStartDate(promotion);
+        return startDate > today ? startDate : today;
     }
 
     private bool ShowPromotion(IPromotion promotionToShow)
@@ -76,6 +100,14 @@
         AddTestResult(promotionToShow.Name, DateTime.Today);
 
         return true;
+    }
+
+    private void StoreShownDate(IPromotion promotion, DateTime shownDate)
+    {
+        _promotionsFactory.ApplicationSettings[promotion.AppSettingsName] = shownDate;
+        _promotionsFactory.ApplicationSettings.Save();
+
+        AddTestResult(promotion.Name, shownDate);
     }
 
     private void AddTestResult(string promotionName, DateTime lastShownDate)
